The hotel module prepares its card reader once, at startup, and keeps it until the application restarts. If someone changes the reader's brand, model or port in the configuration, calls send the new model and port number to a reader built for the old settings. A call that arrives before startup finishes fails even though the configuration is correct. Writing and reading cards should always use the reader currently configured, without a restart and from the first call. With no usable reader configured, both should fail with the existing "Configuração do leitor não encontrada." message, and a failed preparation should surface its own error.

The weakness here is that two halves of the same setting are read at different times. The brand, the model and the reader's own Porta are taken when the background worker runs, and the result sits in _leitorCartao. The model integer and the port number are taken from the configuration on every call. As long as nobody touches the configuration the two agree. Once somebody does, they drift apart.

The service is registered with a ContainerControlledLifetimeManager, so one instance serves the whole life of the container. Whatever the worker stored at startup therefore stays in use until the application is restarted. Inicializar does have a branch for the case where a reader already exists, but it runs from the constructor, where _leitorCartao is still null, so that branch does nothing useful there.

Take a port change as the first example. The application starts with Porta set to "COM3", and the worker builds a reader whose Porta is "COM3". Somebody then sets "COM5". Under the present lines the next LerCartao probably computes porta as 5, going by the names ApenasNumeros and ToInt, and hands it to a reader whose own Porta is still "COM3". Which of the two the reader obeys depends on its implementation, but they should never disagree. Under the new lines the recorded port "COM3" differs from "COM5", so a reader with Porta "COM5" is built first, and both values come from the same configuration object.

The second example is timing. With a valid configuration, a call can arrive while the worker is still running. _leitorCartao is null, so LerCartao throws "Configuração do leitor não encontrada.", which is simply untrue. EnviarInformacaoCartao has no such check and dereferences the null field, giving a NullReferenceException. Under the new lines the same early call either waits for the worker's build or performs the build itself, and then carries on with a real reader.

One rule covers both problems: a call asks for the reader that matches the configuration it has just read. ObterLeitorCartao applies that rule. If the configuration names no reader, it clears the stored one. If the stored reader does not match, it builds another. Otherwise it returns what it has. The worker goes through the same method, so there is a single path that creates a reader and no separate startup logic to keep in step.

I considered making the calls wait for the worker to finish. That would cure the early call but not the stale reader, and it would tie every call to an event that happens once. Restarting the worker whenever the configuration changes is the other idea the code suggests, since Inicializar guards against a second run with IsBusy. But nothing in these lines signals a change, and an asynchronous rebuild would leave the old reader in use until it finished each time. Checking at the point of use needs no signal.

Building a new reader on every call would be simpler still, but I don't want it. The present design keeps one reader across calls, and constructing one may well touch the device. Rebuilding only when the brand, model or port differs keeps that reuse for the ordinary case, where the three strings are equal from call to call.

For the comparison I keep copies of the three strings and not a reference to the configuration object. ObterConfiguracao may well return the same object each time, altered in place. Comparing references would then miss every change, while string copies catch it. Comparing the raw strings also means a changed spelling of the same value causes a rebuild, which is harmless.

The port could be assigned to the existing reader without a rebuild, since Porta is settable. However, today it is only ever set right after construction, and I don't know whether a reader that has already worked on one port honours a later assignment. Building again repeats exactly what startup does, so it is the safer choice. What remains to be checked is whether a replaced reader keeps its port open, because that could get in the way when only the model changes.

Threads matter because the worker and any number of callers can now build. One lock covers the comparison, the build and the three recorded strings, so two callers that arrive together get one reader between them. Each call then holds the reader in a local, leitorVigente, so a replacement by another thread cannot switch it halfway through. The lock is not held during the card operation itself, so the ordering of card operations is as it was. There is one harmless race: a worker that read the configuration before a change may store an older reader after a newer one, and the next call notices the mismatch and puts it right.

Failure during a build needs care. InstanciarLeitorCartao sets _leitorCartao to null before converting the brand and model, so an error leaves no reader behind, not one made for the previous settings. At startup such an error stays inside the BackgroundWorker, since only DoWork is subscribed, and LerCartao then reports a missing configuration. Now the call tries again itself, and the real exception goes through the existing catch, which writes it to the console and rethrows it. That is a visible difference, and a more honest one.

When no reader is configured, meaning a missing section, the None brand or a brand with no factory, both public methods now end in the same message LerCartao already uses. For EnviarInformacaoCartao this replaces a NullReferenceException. It also means that switching the brand to None takes effect at once, where today a reader built at startup goes on being used. LerCartao now reads the configuration before deciding, so a failure to read it surfaces as itself.

Some surrounding pieces follow from this. The factory method receives the port from its caller and no longer reads the configuration afresh, otherwise the recorded port and the assigned one could differ. Inicializar loses its handler juggling and its IsBusy test, because the worker starts exactly once. The comments that describe the null window and the fresh port read would become false, so they change as well. The public signatures stay as they are, and the container registration needs nothing.

Tests should use a configuration service whose values can be altered between calls. They should pin down that unchanged settings do not lead to a second build, that changing any one of the three strings does, and that None followed by a call gives the message from both methods. A further case should hold back the worker's configuration read and confirm that an early call still obtains a reader. Because the concrete reader is created inside the class, those checks probably need the device library to construct without hardware, or a small seam added later.

@@ -2,10 +2,11 @@
  * Connects the hotel module to a configured card reader. The constructor starts a background
  * worker that reads the client configuration and, if a reader brand other than None is set, builds
  * a factory for that brand and model and stores it. EnviarInformacaoCartao and LerCartao read the
- * configuration again on each call, turn the model into its enum integer and the port into a
- * number, and pass these to the stored factory. Because setup runs asynchronously, the factory can
- * still be null when a call arrives. Both public methods write any exception to the console and
- * rethrow it.
+ * configuration again on each call and build the factory anew when none exists yet or when the
+ * brand, model or port is no longer the one it was built for. They then turn the model into its
+ * enum integer and the port into a number, and pass these to the factory. When the configuration
+ * names no supported reader, both throw. Both public methods write any exception to the console
+ * and rethrow it.
  */
 #region Using
 
@@ -30,14 +31,25 @@
 
         private readonly IConfiguracaoClientService _configuracaoClientService;
         /// <summary>
-        /// Assigned by the background worker after construction, so it cannot be readonly. It stays
-        /// null until the worker finishes, or for good when the configuration names no supported
-        /// brand.
+        /// Guards _leitorCartao and the three strings recorded with it, which the background
+        /// worker and any calling thread may replace.
+        /// </summary>
+        private readonly object _travaLeitor = new object();
+        /// <summary>
+        /// Reader built for the brand, model and port recorded below. It is null until the first
+        /// build, and while the last configuration examined names no supported brand.
         /// </summary>
         private ILeitorCartaoFactory _leitorCartao;
         /// <summary>
-        /// Runs InstanciarLeitorCartao off the calling thread, so the constructor returns before
-        /// configuration is read and the reader is built.
+        /// Configuration strings that _leitorCartao was built from. They are copied, so a
+        /// configuration object altered in place is still seen as changed.
+        /// </summary>
+        private string _marcaCarregada;
+        private string _modeloCarregado;
+        private string _portaCarregada;
+        /// <summary>
+        /// Prepares the reader off the calling thread, so the constructor returns before
+        /// configuration is read. A call that arrives earlier can prepare the reader itself.
         /// </summary>
         private readonly BackgroundWorker _backgroundWorkerInicializacao = new BackgroundWorker();
 
@@ -53,45 +65,81 @@
 
         private void Inicializar()
         {
-            // When a reader already exists, the handler is removed first so the += below leaves it
-            // attached once, not twice.
-            if (_leitorCartao != null)
-                _backgroundWorkerInicializacao.DoWork -= BkwOnDoWork;
-
+            // Runs once, from the constructor. Later configuration changes are picked up by the
+            // calls themselves, so the worker is never started again.
             _backgroundWorkerInicializacao.DoWork += BkwOnDoWork;
-            // BackgroundWorker.RunWorkerAsync throws if the worker is already running, so a new
-            // run starts only when the previous one has ended.
-            if (!_backgroundWorkerInicializacao.IsBusy)
-                _backgroundWorkerInicializacao.RunWorkerAsync();
+            _backgroundWorkerInicializacao.RunWorkerAsync();
         }
 
 
         void BkwOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            InstanciarLeitorCartao();
-        }
-
-        private void InstanciarLeitorCartao()
-        {
-            ConfiguracaoClient config = _configuracaoClientService.ObterConfiguracao();
-
-            // A missing reader section or a None brand returns early and leaves _leitorCartao
-            // null, so LerCartao later throws its configuration message.
+            ObterLeitorCartao(_configuracaoClientService.ObterConfiguracao());
+        }
+
+        private ILeitorCartaoFactory ExigirLeitorCartao(ConfiguracaoClient config)
+        {
+            ILeitorCartaoFactory leitor = ObterLeitorCartao(config);
+
+            if (HelperObject.IsNull(leitor))
+                throw new Exception("Configuração do leitor não encontrada.");
+
+            return leitor;
+        }
+
+        /// <summary>
+        /// Returns the reader that matches the given configuration, building it when needed, or
+        /// null when the configuration names no supported reader.
+        /// </summary>
+        private ILeitorCartaoFactory ObterLeitorCartao(ConfiguracaoClient config)
+        {
+            // Building inside the lock makes a call that arrives during startup wait for the
+            // worker's reader instead of building a second one.
+            lock (_travaLeitor)
+            {
+                if (!PossuiLeitorConfigurado(config))
+                    _leitorCartao = null;
+                else if (!LeitorCorrespondeAConfiguracao(config))
+                    InstanciarLeitorCartao(config);
+
+                return _leitorCartao;
+            }
+        }
+
+        private bool PossuiLeitorConfigurado(ConfiguracaoClient config)
+        {
             if (config.LeitorCartao == null)
-                return;
-
-            if (config.LeitorCartao.Marca == HelperEnum.RetornarDescricao(MarcaLeitorCartao.None))
-                return;
+                return false;
+
+            return config.LeitorCartao.Marca != HelperEnum.RetornarDescricao(MarcaLeitorCartao.None);
+        }
+
+        private bool LeitorCorrespondeAConfiguracao(ConfiguracaoClient config)
+        {
+            return _leitorCartao != null
+                && _marcaCarregada == config.LeitorCartao.Marca
+                && _modeloCarregado == config.LeitorCartao.Modelo
+                && _portaCarregada == config.LeitorCartao.Porta;
+        }
+
+        private void InstanciarLeitorCartao(ConfiguracaoClient config)
+        {
+            // Cleared first, so a failure below leaves no reader rather than one built for the
+            // previous configuration.
+            _leitorCartao = null;
 
             // Brand and model are stored in configuration as description strings and mapped back
             // to enum values here.
             MarcaLeitorCartao marca = HelperEnum.RetornarValorPelaDescription<MarcaLeitorCartao>(config.LeitorCartao.Marca);
             ModeloLeitorCartao modelo = HelperEnum.RetornarValorPelaDescricao<ModeloLeitorCartao>(config.LeitorCartao.Modelo);
 
-            _leitorCartao = RetornarLeitorCartaoPelaMarcaEModelo(marca, modelo);
-        }
-
-        private ILeitorCartaoFactory RetornarLeitorCartaoPelaMarcaEModelo(MarcaLeitorCartao marca, ModeloLeitorCartao modelo)
+            _leitorCartao = RetornarLeitorCartaoPelaMarcaEModelo(marca, modelo, config.LeitorCartao.Porta);
+            _marcaCarregada = config.LeitorCartao.Marca;
+            _modeloCarregado = config.LeitorCartao.Modelo;
+            _portaCarregada = config.LeitorCartao.Porta;
+        }
+
+        private ILeitorCartaoFactory RetornarLeitorCartaoPelaMarcaEModelo(MarcaLeitorCartao marca, ModeloLeitorCartao modelo, string porta)
         {
             ILeitorCartaoFactory funcionografico = null;
 
@@ -109,9 +157,9 @@
             if (funcionografico == null)
                 return null;
 
-            // The port string is copied from a fresh configuration read, not from the config
-            // object used by the caller.
-            funcionografico.Porta = _configuracaoClientService.ObterConfiguracao().LeitorCartao.Porta;
+            // The port comes from the same configuration object as the brand and model, so the
+            // three always belong together.
+            funcionografico.Porta = porta;
             return funcionografico;
         }
 
@@ -130,6 +178,8 @@
             {
                 var config = _configuracaoClientService.ObterConfiguracao();
 
+                ILeitorCartaoFactory leitorVigente = ExigirLeitorCartao(config);
+
                 // The reader receives the model as the enum's integer value rather than its
                 // description.
                 Int32 modelo = (Int32)HelperEnum.RetornarValorPelaDescricao<ModeloLeitorCartao>(config.LeitorCartao.Modelo);
@@ -137,7 +187,7 @@
                 // The third argument is fixed at 0 here, where LerCartao passes 1 in the same
                 // position. The validity dates are sent as strings in the DataHoraSimplificado
                 // format.
-                _leitorCartao.EnviarInformacaoCartao(porta, 
+                leitorVigente.EnviarInformacaoCartao(porta, 
                                                      modelo, 
                                                      0, 
                                                      senhaHotel, 
@@ -164,17 +214,13 @@
         {
             try
             {
-                // Catches the case where the background setup has not finished yet or never
-                // produced a reader.
-                if (HelperObject.IsNull(_leitorCartao))
-                    throw new Exception("Configuração do leitor não encontrada.");
-
                 var config = _configuracaoClientService.ObterConfiguracao();
+                ILeitorCartaoFactory leitorVigente = ExigirLeitorCartao(config);
 
                 Int32 modelo = (Int32)HelperEnum.RetornarValorPelaDescricao<ModeloLeitorCartao>(config.LeitorCartao.Modelo);
                 Int32 porta = HelperString.ToInt(HelperString.ApenasNumeros(config.LeitorCartao.Porta));
 
-                return _leitorCartao.LerCartao(porta, modelo, 1, senhaHotel);
+                return leitorVigente.LerCartao(porta, modelo, 1, senhaHotel);
             }
             catch (Exception ex)
             {
